The gauge shows its reading only as a number, so a signal that swings or changes sign is hard to follow at a glance. The saved display style has no effect and cannot be chosen. Let users pick, in the gauge's edit dialog, between the plain number (still the default) and the number with a centre-zero bar beneath it. The bar's range should widen by itself to suit the reading, hold steady while the simulation runs, and start over after a reset or an edit to the gauge. Its full scale should appear in the info text. Boxes no taller than one grid step keep the plain number.

The gauge fills a rounded background and then takes its text from GetMeasurementText. For a steady reading that is enough. For one that oscillates, digits are a poor display: they change every frame, and neither the direction nor the relative size of a swing is easy to take in. A bar that grows left or right from a centre mark gives that at a glance, while the number stays for precision.

The place for such a choice already exists. The private field style starts at 0 and, as its comment says, is read from and written to the saved line. The edit dialog gives no access to it, though: the fields described for getEditInfo are the measure and then either the expression or the orientation, and any other index falls through to null. So the setting travels with the circuit and the user can never touch it.

I keep style as an int and give meaning to two values, NumberStyle as 0 and BarStyle as 1. An enum would read slightly better, but it would force casts wherever the field is loaded and saved for no gain in behaviour. With the int, the stored layout stays exactly as it is, and circuits saved with 0 keep the plain number. A value other than 1 also shows as a plain number, because ShowsBar asks specifically for BarStyle.

The hard question is the scale. A user-entered maximum would be the obvious answer, but it needs another value in the saved line, and I don't want to alter that format for a display option. It would also make the user guess a number before the bar is useful. The gauge should find its own range.

Choosing the range afresh on every frame doesn't work either. A sine wave passing through zero would drag the scale down with it, and the bar would look nearly full most of the time. So the gauge has to remember the range. UpdateBarRange replaces barFullScale only when it is 0 or when the magnitude of the reading exceeds it, and therefore it never shrinks while time moves forward.

Full scales follow 1, 2, 5 steps within a decade, as on bench instruments. A reading of 3.3 gives a full scale of 5, 5 itself also gives 5, 7 gives 10, and 0.012 gives 0.02. If 3.3 is followed by 0.2, the full scale remains 5. The round figures matter because the full scale is also printed in the info text, where something like 3.3 would look like a second measurement rather than a scale.

A held range needs a way to let go, or a start-up spike would flatten the bar forever. There are two. If Circuit.SimTime is lower than it was at the last update, the simulation has gone back, which is what a reset probably looks like, and the range starts over. Any call to setEditValue also clears it, since changing the measure from volts to amps makes the old figure meaningless. Clearing it on an orientation change isn't strictly necessary, but it costs only one fresh ranging at the next draw. I prefer comparing times to hooking into a reset callback, because the element already relies on the simulation clock and needs nothing else.

For the value itself I use getScopeValue(1), so the bar moves with what a scope attached to this gauge plots, for every measure including the expression. The printed text comes from GetMeasurementText, which has its own formatting. Whether both treat sign identically for the two-post measures still has to be checked, but following the scope value is the sounder choice for something that shows a signal's movement.

Take an inner box 86 wide and 54 high. At present the whole box goes to the text, whatever style holds. With the bar style, the bar is 6 high, the larger of 3 and 54 / 8, and each side of zero is 39 long. A first reading of 3.3 sets the scale to 5 and draws 26 units to the right. If the reading then falls to -0.4, the scale stays at 5 and the bar draws 3 units to the left. DrawBar returns 10, the bar height plus the margin, so 44 units of height remain for text.

Subtracting that amount from b right after the background is filled is the least invasive way to make room. The text that follows is probably placed entirely from b, so it moves up and scales down without separate bar cases in each piece of layout. With the number style b is left alone, so existing gauges look the same.

Small boxes need care. A bar of at least 3 units plus a margin of 4 would leave hardly anything for the number in a box one grid step high, so ShowsBar also requires the box to be taller than Circuit.GridSize. The style is still kept, and the bar appears once the box is enlarged. A box too narrow to give each side any length makes DrawBar return 0, and the text keeps the full height. In a 22 by 22 inner box the bar still works: each side is 7 long and 15 units of height are left.

Some readings are awkward as well. Zero has no logarithm, and rounding noise around it shouldn't fill the bar, so GetFullScale never goes below 1e-12. That floor also means the division in DrawBar never meets a zero scale. A NaN or infinite reading draws only the axis and the zero mark and leaves the range alone, so one bad sample can't spoil the scale. A bar that rounds to a length of one unit or less is skipped, because the zero mark already covers that spot.

The dialog gets a third field, Style, with ValueIndex 102 next to the existing 100 and 101. It is offered for every measure, since it doesn't depend on the posts or the orientation. I assume the dialog keeps asking for fields until it gets null, which the present ending of getEditInfo suggests; that is worth checking, as is the info array having room for a third entry. No call to UpdatePoints is needed, because neither the box nor the leads depend on the style.

Tests should pin the full-scale steps at and just above the boundaries, including zero and 5 exactly. They should also check that the scale holds when the reading falls, and that it starts over both when time goes back and after an edit. On the drawing side, a positive and a negative reading should land on opposite sides of the centre, a NaN should draw no bar, and a gauge with style 0 should draw what it draws today. A save and load with the bar chosen should bring the bar back.

@@ -37,9 +37,23 @@
         private Expression _customExpression = null;
         private bool _customExpressionParsed = false;
         /// <summary>
-        /// Read from and written to the saved line, so it survives a save and load.
-        /// </summary>
-        private int style = 0;
+        /// How the reading is shown: NumberStyle or BarStyle, with any other value shown as a plain
+        /// number. Read from and written to the saved line, so it survives a save and load.
+        /// </summary>
+        private int style = NumberStyle;
+        private const int NumberStyle = 0;
+        private const int BarStyle = 1;
+        /// <summary>
+        /// Smallest full scale of the bar, so that a zero reading or rounding noise does not fill
+        /// it.
+        /// </summary>
+        private const double MinBarFullScale = 1e-12;
+        /// <summary>
+        /// Magnitude at which the bar reaches either end, or 0 when no range has been chosen yet,
+        /// and the simulation time at which the range was last checked. Neither is saved.
+        /// </summary>
+        private double barFullScale = 0;
+        private double barRangeTime = 0;
         private bool horizontal = false;
         
         /// <summary>
@@ -269,6 +283,12 @@
             b.X += LeadLen;
             b.Width -= LeadLen*2;
             g.FillRoundedRect(b.X, b.Y, b.Width, b.Height, 5);
+            if (ShowsBar)
+            {
+                // The bar takes the bottom of the inner box. From here on b is only the part above
+                // it, and all text is laid out there.
+                b.Height -= DrawBar(g, b);
+            }
 
             var val = GetMeasurementText();
             var sp = 8;
@@ -352,6 +372,91 @@
         }
 
         /// <summary>
+        /// The bar needs room under the value, so it appears only in boxes taller than one grid
+        /// step.
+        /// </summary>
+        bool ShowsBar => style == BarStyle && goodBox.Height > Circuit.GridSize;
+
+        /// <summary>
+        /// Draws a centre-zero bar along the bottom of the given box and returns the height it
+        /// takes away from the text. A box too narrow for a bar gets none and loses no height.
+        /// </summary>
+        private int DrawBar(IGraphics g, Rectangle box)
+        {
+            const int margin = 4;
+            var half = (box.Width - 2 * margin) / 2;
+            if (half <= 0)
+            {
+                return 0;
+            }
+            var barHeight = Math.Max(3, box.Height / 8);
+            var barY = box.Bottom - margin - barHeight;
+            var zeroX = box.X + margin + half;
+
+            // A thin axis spans the full range, and a slightly taller mark shows zero.
+            g.SetColor(Circuit.Theme.GaugeLabelColor);
+            g.FillRoundedRect(zeroX - half, barY + barHeight / 2, 2 * half, 2, 1);
+            g.FillRoundedRect(zeroX - 1, barY - 1, 2, barHeight + 2, 1);
+
+            // The bar follows the same value that scopes plot. A reading that is not a finite
+            // number draws no bar and leaves the range alone.
+            var reading = getScopeValue(1);
+            if (!double.IsNaN(reading) && !double.IsInfinity(reading))
+            {
+                UpdateBarRange(reading);
+                var fraction = Math.Min(1.0, Math.Abs(reading) / barFullScale);
+                var length = (int) Math.Round(fraction * half);
+                if (length > 1)
+                {
+                    g.SetColor(Circuit.Theme.GaugeValueColor);
+                    g.FillRoundedRect(reading < 0 ? zeroX - length : zeroX, barY, length, barHeight, 1);
+                }
+            }
+            return barHeight + margin;
+        }
+
+        /// <summary>
+        /// Widens the full scale when the reading goes past it. It never narrows while time moves
+        /// forward, so a signal passing through zero does not rescale the bar.
+        /// </summary>
+        private void UpdateBarRange(double reading)
+        {
+            // Time going backward means the simulation was reset, so the range starts over.
+            if (Circuit.SimTime < barRangeTime)
+            {
+                barFullScale = 0;
+            }
+            barRangeTime = Circuit.SimTime;
+
+            var magnitude = Math.Abs(reading);
+            if (barFullScale == 0 || magnitude > barFullScale)
+            {
+                barFullScale = GetFullScale(magnitude);
+            }
+        }
+
+        /// <summary>
+        /// Smallest 1, 2 or 5 times a power of ten that holds the magnitude. For example, 3.3 gives
+        /// 5 and 7 gives 10.
+        /// </summary>
+        private static double GetFullScale(double magnitude)
+        {
+            if (magnitude <= MinBarFullScale)
+            {
+                return MinBarFullScale;
+            }
+            var decade = Math.Pow(10, Math.Floor(Math.Log10(magnitude)));
+            foreach (var step in new[] { 1, 2, 5 })
+            {
+                if (magnitude <= step * decade)
+                {
+                    return step * decade;
+                }
+            }
+            return 10 * decade;
+        }
+
+        /// <summary>
         /// Each size creates one font on first request, and that font is then reused for the
         /// element's life.
         /// </summary>
@@ -396,6 +501,11 @@
         {
             arr[0] = "Gauge";
             arr[1] = "Value = " + GetMeasurementText();
+            // The range is chosen while drawing, so there is none to report before the first draw.
+            if (ShowsBar && barFullScale > 0)
+            {
+                arr[2] = "Full scale = " + getUnitText(barFullScale, getScopeUnits(1));
+            }
         }
 
         /// <summary>
@@ -439,7 +549,7 @@
         /// <summary>
         /// Field 0 is the measure, listed in Measure order so the selected index casts straight to
         /// the enum. Field 1 is either the expression text or the orientation, depending on the
-        /// current measure.
+        /// current measure. Field 2 is the display style, offered for every measure.
         /// </summary>
         public override EditInfo getEditInfo(int n)
         {
@@ -473,11 +583,23 @@
                     return ei;
                 }
             }
+            else if (n == 2)
+            {
+                var ei = new EditInfo("Style");
+                ei.Choice = new Choice();
+                ei.Choice.Add("Number");
+                ei.Choice.Add("Number and Bar");
+                ei.Choice.SelectedIndex = style == BarStyle ? 1 : 0;
+                ei.ValueIndex = 102;
+                return ei;
+            }
             return null;
         }
 
         public override void setEditValue(int n, EditInfo ei)
         {
+            // An edit can change what the bar measures, so its range starts over.
+            barFullScale = 0;
             if (n == 0)
             {
                 measure = (Measure) ei.Choice.SelectedIndex;
@@ -507,6 +629,11 @@
                 _customExpressionText = ei.ValueText;
                 _customExpressionParsed = false;
             }
+            else if (n == 102)
+            {
+                // The style changes only what is drawn inside the box, so no point update follows.
+                style = ei.Choice.SelectedIndex == 1 ? BarStyle : NumberStyle;
+            }
         }
     }
 }
